Each call to redraw the aiming line only adds to what the last call left behind. Points placed earlier stay visible when the new line is shorter, or when the ray hits nothing. Their old looping moves keep running and fight the new ones on the same dots, so the line flickers and shows leftover dots. Repeated calls to move the marker pile up competing loops in the same way. The line-drawing code also repeats the whole placement twice for wall hits and other hits, although both cases behave the same.

Each redraw or move should fully replace the previous one.

CreateDirection casts a 2D ray from this object and places up to six of the mPoint objects along it. The count comes from the hit distance: (int)(distance * 100) / 25, capped at 6. Every placed point except the last then gets a looping DOLocalMove toward the next point's spot, tagged with id 10. Before that it clears mNextPosition. That is the only reset it does. It never touches a point it does not place, and it never stops a tween it started on an earlier call. The comments in the method say so directly: with no hit, "points from an earlier call keep their active state, positions and tweens", and the tween loop notes that "tweens from earlier calls are not stopped here".

That causes two visible problems. The first is leftover dots. Say the first call hits at distance 1.3. That gives 130 / 25 = 5 points: entries 0 to 4 are active, 0 to 3 are opaque and 4 is transparent, and entries 0 to 3 loop toward their neighbours. A second call then hits at 0.6, giving 60 / 25 = 2 points. Today it re-places entries 0 and 1, makes 1 transparent and adds one loop on entry 0. Entries 2, 3 and 4 stay active. Entries 2 and 3 are still opaque and still loop along the old, longer line, so the player sees three dots where the new line should show one. If the third call hits nothing, all five stay exactly as they were.

The second problem is fighting tweens. In that same second call, entry 0 already has a loop from the first call toward the old position of entry 1, and entry 1 has one toward the old entry 2. Setting localPosition does not stop those loops. The new DOLocalMove on entry 0 runs next to the old one, so both write localPosition every frame and the dot jitters between two paths. Entry 1 is meant to sit still as the transparent marker, but it keeps moving under its old loop.

MoveToNextPosition has the same flaw on this object's own transform. Its summary says each call adds a new tween and leaves earlier ones running. Two calls mean two endless DOMove loops toward different targets on one transform.

The fix is that every CreateDirection call owns the line completely, and every MoveToNextPosition call owns the move completely. For the line, the earlier loops have to be stopped before anything is placed. Points that this call does not place also have to be hidden. That includes all of them when the ray misses or the distance is under 0.25.

There are a few ways to stop the old loops, and the code suggests each of them. One is DOTween.Kill(10), since the loops already carry id 10. I reject it because the id is shared. Several of these components probably exist at once (the direction display creates a point object with this component and calls CreateDirection on it), and killing by id would tear down every other line's loops too. Another is calling DOKill on each point's transform. That kills every tween whose target is that transform, not just ours. The method resets localScale to 1 "whatever earlier changes were made to it", which suggests something else animates these points, probably with tweens, and a blanket DOKill would cut those short. So I keep the Tween objects that CreateDirection creates in a list and kill exactly those on the next call. Then the list is emptied. MoveToNextPosition gets the same treatment with a single stored Tween.

For hiding, I could deactivate all six entries up front and let the placement loop reactivate the ones it uses. That looks tidy, but it has a real cost. The host scenes build dots that carry this component, so mPoint entries probably carry it as well. Their OnEnable would then run again on every redraw, and each run outside prop-ball mode with a skin index from 0 to 8 does a GameObject.Find lookup of "GameScenCanvas/GameAI" and the launch ball. That is wasted work at best. It also fails if that object is absent at that moment. So I compute mCount outside the hit check, starting at 0, and hide only entries from mCount up to the sixth after placement. Placed points that were already active stay active without being toggled, exactly as today.

The hiding loop stops at six and at mPoint.Length. The method only ever uses the first six entries, and I do not want to start switching off extra serialized entries that it never touched before. A short array that a short line used to tolerate should not start throwing either. Placement still indexes mPoint[i] for i below mCount just as before, so the requirements of a long line are unchanged.

While I am rewriting this method, the Right/Left split goes. The two branches are line-for-line the same in behaviour, and only their comments differ. The comment in the first branch already admits that both kinds of hit "go through the same placement steps". Keeping two copies would mean writing the new tween bookkeeping twice and letting the copies drift apart. Both branches use the same count rule, the same positions, the same transparent last point, the same scale reset and the same 0.15-second id-10 loops. So merging them changes nothing a caller sees except the fixes above. I also compute the ray direction once into a local. The raycast and the Ray2D now visibly share it instead of repeating the same expression twice.

Under the new lines, take the same example: first 1.3, then 0.6. The first call kills nothing because the list starts empty. It places entries 0 to 4, stores four loops, and hides entry 5, which was never used. The second call kills those four loops and places entries 0 and 1, with 1 transparent. It stores one loop on entry 0 and deactivates entries 2 to 5. The player sees one moving dot, which is what a line this short is meant to show. A following miss kills that single loop and deactivates entries 0 to 5, so nothing remains on screen. For MoveToNextPosition, a second call kills the first loop and starts its own. The new loop begins from wherever the object currently is, as the second loop already did today, and it no longer has a rival.

Killing uses the default non-completing Kill. That leaves each point where its interrupted loop had carried it until the placement loop sets its localPosition again. For points that end up hidden, the position does not matter. I guard each kill with a null check and IsActive, so tweens that DOTween has already recycled are skipped quietly. The id 10 tag stays on the new loops, so any code elsewhere that addresses them by id keeps working. The header, the mPoint summary, the MoveToNextPosition summary and the CreateDirection comments that describe the old "left behind" behaviour all need rewording so they stay true.

A test should pin down these cases. Two CreateDirection calls with distances 1.3 then 0.6 should leave exactly entries 0 and 1 active, entry 1 transparent, and one running tween targeting entry 0's transform. A call with no hit should leave none of the first six active. Calling MoveToNextPosition twice should leave a single tween targeting this transform. A tween started on a point's transform by other code, for instance on its scale, should survive a redraw.

@@ -3,9 +3,11 @@
  * GamePref settings. CreateDirection casts a ray from this object, places up to six entries of
  * mPoint along it at 0.25-unit steps, and loops each point's tween toward the next point's spot.
  * mNextPosition holds the positions placed by the current call and is cleared at the start of each
- * one. OnEnable chooses a sprite from mPointSprites by prop-ball index or, failing that, by skin
- * index and the launch ball's type. MoveToNextPosition loops a separate world-space move of this
- * object; none of these methods calls another.
+ * one. Each call also stops the loops started by the call before it and hides those of the first
+ * six points that it does not place. OnEnable chooses a sprite from mPointSprites by prop-ball
+ * index or, failing that, by skin index and the launch ball's type. MoveToNextPosition loops a
+ * separate world-space move of this object and stops the move of the previous call first; none of
+ * these methods calls another.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,12 +24,17 @@
     [SerializeField]
     Sprite[] mPointSprites;
     /// <summary>
-    /// CreateDirection uses up to the first six entries, and each one needs an Image.
+    /// CreateDirection uses up to the first six entries, and each one needs an Image. Any of those
+    /// six that a call does not place is deactivated.
     /// </summary>
     [SerializeField]
     GameObject[] mPoint;
     //关键位置
     List<Vector3> mNextPosition = new List<Vector3>();
+    // Looping point tweens started by the last CreateDirection call, stopped by the next one.
+    List<Tween> mPointTweens = new List<Tween>();
+    // Looping move started by the last MoveToNextPosition call, stopped by the next one.
+    Tween mMoveTween;
 
 
     // Use this for initialization
@@ -42,105 +49,96 @@
 
     /// <summary>
     /// Tweens this object's world position to aNextPosition over 0.4 seconds; SetLoops(-1) restarts
-    /// the move from its starting point forever. Each call adds a new tween and leaves earlier ones
-    /// running.
+    /// the move from its starting point forever. Each call first stops the move started by the
+    /// previous call, so only one such move runs at a time; other tweens on this object are left
+    /// alone.
     /// </summary>
     public void MoveToNextPosition(Vector3 aNextPosition)
     {
-        transform.DOMove(aNextPosition, 0.4f).SetLoops(-1);
+        if (mMoveTween != null && mMoveTween.IsActive())
+        {
+            mMoveTween.Kill();
+        }
+        mMoveTween = transform.DOMove(aNextPosition, 0.4f).SetLoops(-1);
     }
 
     /// <summary>
     /// Places the points along a ray whose vertical direction is the mirror of the direction toward
-    /// mDir.
+    /// mDir. Each call replaces the line drawn by the call before it: earlier loops are stopped and
+    /// those of the first six points that this call does not place are hidden.
     /// </summary>
     public void CreateDirection(Vector3 mDir)
     {
         // Cleared first so that index i in mNextPosition matches mPoint[i] for this call, which
-        // the second loop relies on.
+        // the tween loop relies on.
         mNextPosition.Clear();
+        // Loops started by an earlier call would keep pulling their points toward old spots and
+        // fight the new loops, so they are stopped before anything is placed. Only tweens this
+        // method started are killed; other tweens on the same points are left alone.
+        for (int i = 0; i < mPointTweens.Count; i++)
+        {
+            if (mPointTweens[i] != null && mPointTweens[i].IsActive())
+            {
+                mPointTweens[i].Kill();
+            }
+        }
+        mPointTweens.Clear();
         // The target's y is (p.y - d.y) * 2 + d.y = 2p.y - d.y, so the direction is (d.x - p.x,
         // p.y - d.y). Example: origin (0, 0) and mDir (1, -2) give direction (1, 2), aiming up
         // where mDir lies below.
-        RaycastHit2D hitinfo = Physics2D.Raycast(transform.position,
-                 new Vector3(mDir.x, (transform.position.y - mDir.y) * 2 + mDir.y, 0) - transform.position);
+        Vector3 mRayDirection = new Vector3(mDir.x, (transform.position.y - mDir.y) * 2 + mDir.y, 0) - transform.position;
+        RaycastHit2D hitinfo = Physics2D.Raycast(transform.position, mRayDirection);
         // Same origin and direction as the raycast. Ray2D normalizes its direction, so GetPoint(d)
         // lies d world units from the origin.
-        Ray2D ray = new Ray2D(transform.position, new Vector3(mDir.x, (transform.position.y - mDir.y) * 2 + mDir.y, 0) - transform.position);
-        // With no hit, nothing is placed and mNextPosition stays empty; points from an earlier
-        // call keep their active state, positions and tweens.
+        Ray2D ray = new Ray2D(transform.position, mRayDirection);
+        // With no hit, mCount stays 0: nothing is placed, mNextPosition stays empty and every one
+        // of the first six points is hidden below.
+        int mCount = 0;
         if (hitinfo.collider != null)
         {
             // Hits on objects named "Right" or "Left" and all other hits go through the same
-            // placement steps.
-            if (hitinfo.collider.gameObject.name == "Right" || hitinfo.collider.gameObject.name == "Left")
+            // placement steps. The cast to int happens before the integer division. Example:
+            // distance 1.3 gives 130 / 25 = 5 points; 2.0 gives 200 / 25 = 8, capped at 6; 0.6
+            // gives 60 / 25 = 2 points, and only the first of them is visible; anything under
+            // 0.25 gives 0, so nothing is placed.
+            float mLenth = hitinfo.distance * 100;
+            int mNumber = (int)mLenth / 25;
+            mCount = mNumber > 6 ? 6 : mNumber;
+            for (int i = 0; i < mCount; i++)
             {
-                // The cast to int happens before the integer division. Example: distance 1.3 gives
-                // 130 / 25 = 5 points; 2.0 gives 200 / 25 = 8, capped at 6; anything under 0.25
-                // gives 0, so nothing is placed.
-                float mLenth = hitinfo.distance * 100;
-                int mNumber = (int)mLenth / 25;
-                int mCount = mNumber > 6 ? 6 : mNumber;
-                for (int i = 0; i < mCount; i++)
+                mPoint[i].SetActive(true);
+                // Point i sits 0.25 * i world units along the ray, scaled by 100 into
+                // localPosition, so point 0 is the origin times 100.
+                mPoint[i].transform.localPosition = ray.GetPoint(0.25f * i) * 100;
+                mNextPosition.Add(mPoint[i].transform.localPosition);
+                if (i == mCount - 1)
                 {
-                    mPoint[i].SetActive(true);
-                    // Point i sits 0.25 * i world units along the ray, scaled by 100 into
-                    // localPosition, so point 0 is the origin times 100.
-                    mPoint[i].transform.localPosition = ray.GetPoint(0.25f * i) * 100;
-                    mNextPosition.Add(mPoint[i].transform.localPosition);
-                    if (i == mCount - 1)
-                    {
-                        // The last point placed is fully transparent; it only marks where the
-                        // point before it moves to.
-                        mPoint[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                    }
-                    else
-                    {
-                        mPoint[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
-                    // Scale is reset to 1 on each call, whatever earlier changes were made to it.
-                    mPoint[i].transform.localScale = new Vector3(1, 1, 1);
+                    // The last point placed is fully transparent; it only marks where the
+                    // point before it moves to.
+                    mPoint[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 }
-                for (int i = 0; i < mCount - 1; i++)
+                else
                 {
-                    // Each point except the last loops from its own spot to the next spot in 0.15
-                    // seconds. Id 10 tags these tweens so that DOTween calls taking that id can
-                    // reach them all together; tweens from earlier calls are not stopped here.
-                    mPoint[i].transform.DOLocalMove(mNextPosition[i + 1], 0.15f).SetLoops(-1).SetId(10);
+                    mPoint[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 }
+                // Scale is reset to 1 on each call, whatever earlier changes were made to it.
+                mPoint[i].transform.localScale = new Vector3(1, 1, 1);
             }
-            else
+            for (int i = 0; i < mCount - 1; i++)
             {
-                // Same count rule as the other branch: distance 0.6 gives 60 / 25 = 2 points, and
-                // only the first of them is visible.
-                float mLenth = hitinfo.distance * 100;
-                int mNumber = (int)mLenth / 25;
-                int mCount = mNumber > 6 ? 6 : mNumber;
-                for (int i = 0; i < mCount; i++)
-                {
-                    mPoint[i].SetActive(true);
-                    // As above, positions are 0.25-unit steps along the ray scaled by 100, and
-                    // point 0 sits at the scaled origin.
-                    mPoint[i].transform.localPosition = ray.GetPoint(0.25f * i) * 100;
-                    mNextPosition.Add(mPoint[i].transform.localPosition);
-                    if (i == mCount - 1)
-                    {
-                        // The last point stays transparent and acts only as a target.
-                        mPoint[i].GetComponent<Image>().color = new Color(1, 1, 1, 0);
-                    }
-                    else
-                    {
-                        mPoint[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    }
-                    mPoint[i].transform.localScale = new Vector3(1, 1, 1);
-                }
-                for (int i = 0; i < mCount - 1; i++)
-                {
-                    // With a single point (mCount = 1) this loop does not run, so no tween is
-                    // created.
-                    mPoint[i].transform.DOLocalMove(mNextPosition[i + 1], 0.15f).SetLoops(-1).SetId(10);
-                }
+                // Each point except the last loops from its own spot to the next spot in 0.15
+                // seconds. Id 10 tags these tweens so that DOTween calls taking that id can
+                // reach them all together. With a single point (mCount = 1) this loop does not
+                // run, so no tween is created. Each tween is kept so the next call can stop it.
+                mPointTweens.Add(mPoint[i].transform.DOLocalMove(mNextPosition[i + 1], 0.15f).SetLoops(-1).SetId(10));
             }
+        }
+        // Of the first six entries, those this call does not place are hidden, so a shorter line,
+        // or no line at all, never shows points left over from an earlier call. Placed points
+        // are not toggled, so they are not re-enabled.
+        for (int i = mCount; i < 6 && i < mPoint.Length; i++)
+        {
+            mPoint[i].SetActive(false);
         }
     }
 
